The update settings page only accepts a day count from 1 to 31, and an application that hosts the dialog has no say in the upper end. One that wants to offer quarterly update checks, or cap them at a week, cannot do so. Let the host set the longest interval the page accepts, per settings instance, and have that limit carry over when the settings are cloned or copied to another instance. A limit below one day makes no sense and should be refused. Hosts that set nothing must keep today's limit of 31 days.

The page shows the update interval by assigning UpdateInterval to numDays and nothing else. The range of that editor is a fixed property of the page: the comment in the save branch says it plainly, 1 to 31. UpdateSettings itself only holds an options object, so a host that has the settings in hand can change the interval but not the range the user may pick from. That is the gap: the interval is data, while its ceiling is buried in a control that the host does not build.

The natural home for the ceiling is UpdateSettings. The page already reaches its data through this.Data, and the application settings object creates its UpdateSettings with the parameterless constructor and hands it out through an Update property, which can be null. A host that gets a non-null instance from there can set one more property on it without touching the page. A constructor argument would serve that route badly, since the instance already exists by then. A public member on UpdateSettingsPage would mean finding the page after it has been created, which is more awkward still.

I do not want to put the limit on the options object either. Those options are what WriteDefaults pushes into the live settings and persists, and how far the editor may go is a choice of the host, not something the user has chosen. Keeping it in a plain int beside updateOptions leaves what is stored exactly as it is. The field starts at 31, so both the parameterless constructor and any caller who never sets the property get the present ceiling.

Copying needs care. The copy constructor currently carries over only the options from its source, beyond what the base constructor does. If the dialog edits a clone, which is probably how it works, a limit set on the original would silently fall back to 31 there. So the copy constructor has to take the limit from the source as well. CopyValuesTo promises to copy all values, and I want it to hold for this one too, so the limit goes across after the options. Its comment says only the options are copied, which would no longer be true and has to be reworded.

On the page, the ceiling must be in place before the value is assigned. With a limit of 90 and a stored interval of 60, the present lines assign 60 to an editor limited to 31. The new lines set MaxValue to 90 first and then assign 60, which is within range. With no limit set and an interval of 14, MaxValue is set to 31 again and 14 is shown, so nothing changes. Both assignments happen after updatingDialogData is set, so a change event raised by the new one cannot start a nested sync.

The save branch keeps its rounding: 7.6 still becomes 8. Only its comment changes, since the upper bound now comes from the settings.

Invalid limits are best stopped where they are set. The editor's lower bound is 1, so a maximum of 0 or less would give it an empty range. The setter throws ArgumentOutOfRangeException for anything under 1 and accepts 1 itself. I leave one case alone: a limit lower than the stored interval, say 7 against 14, puts the editor in the same position as a stored 60 does today. How the editor treats that still has to be checked, and clamping silently would alter the user's choice. The limit is also read only when the controls are loaded, so a host should set it before the page is shown, and the property's documentation should say so.

A test should pin down that a new instance reports 31, that 90 survives both Clone and CopyValuesTo, that 1 is accepted and 0 is refused with the old value kept, and that a page loaded from settings with a limit of 90 and an interval of 60 shows 60.

@@ -27,7 +27,11 @@
     , CyGUI.Base.ICyDialogPageProvider
     , CyGUI.Base.ICyDialogDefaultsProvider {
 
+    // Longest interval in days that the page accepts unless the host sets another one.
+    private const int DefaultMaxUpdateInterval = 31;
+
     private readonly CyUtil.Update.UpdateOptions updateOptions;
+    private int maxUpdateInterval = DefaultMaxUpdateInterval;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateSettings"/> class.
@@ -47,6 +51,8 @@
       // Builds a separate options object from the source's, so edits to the clone are not made on
       // the source's object.
       this.updateOptions = new CyUtil.Update.UpdateOptions(source.updateOptions);
+      // The limit is not part of the options, so it has to be taken over separately.
+      this.maxUpdateInterval = source.maxUpdateInterval;
     }
 
     /// <summary>
@@ -54,6 +60,25 @@
     /// </summary>
     public CyUtil.Update.UpdateOptions UpdateOptions {
       get { return this.updateOptions; }
+    }
+
+    /// <summary>
+    /// Gets or sets the longest update interval in days that the settings page accepts. The default is 31.
+    /// </summary>
+    /// <remarks>
+    /// The limit only affects the settings page and is not persisted with the update options. The page
+    /// reads it when it loads its controls, so it should be set before the page is shown.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxUpdateInterval {
+      get { return this.maxUpdateInterval; }
+      set {
+        // The editor starts at one day, so a smaller maximum would leave it without a valid value.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The maximum update interval must be at least one day.");
+
+        this.maxUpdateInterval = value;
+      }
     }
 
     /// <summary>
@@ -74,8 +99,10 @@
       if (destinationSettings == null)
         return;
 
-      // Only the options are copied; the base class's own values are not copied here.
+      // The options and the interval limit are copied; the base class's own values are not copied
+      // here.
       this.updateOptions.CopyValuesTo(destinationSettings.updateOptions);
+      destinationSettings.maxUpdateInterval = this.maxUpdateInterval;
     }
 
     #region ICyDialogPageProvider Members
@@ -199,6 +226,9 @@
           // The option set's item values must equal the enum's numeric values, because the same
           // cast is reversed when reading back.
           optSearchType.Value = (int) data.UpdateOptions.SearchType;
+          // The limit goes first, so an interval above the editor's previous maximum is within
+          // range when it is assigned.
+          numDays.MaxValue = data.MaxUpdateInterval;
           numDays.Value = data.UpdateOptions.UpdateInterval;
           chkShowDownloadedUpdatesOnStartup.Checked = data.UpdateOptions.ShowDownloadedUpdatesOnStartup;
           
@@ -206,8 +236,8 @@
         }
         else {
           data.UpdateOptions.SearchType = (CyUtil.Update.UpdateSearchType) optSearchType.Value;
-          // The editor is limited to 1 to 31 and its value is rounded to an int, so 7.6 would be
-          // stored as 8.
+          // The editor is limited to 1 to MaxUpdateInterval and its value is rounded to an int, so
+          // 7.6 would be stored as 8.
           data.UpdateOptions.UpdateInterval = CyMath.Util.RoundToInt(numDays.Value);
           data.UpdateOptions.ShowDownloadedUpdatesOnStartup = chkShowDownloadedUpdatesOnStartup.Checked;
 
